A COM client that receives several specific notifications for the same position has no help in bringing their rule outcomes together. It must compare positions and rebuild the list of states by hand. Let a client ask whether two notifications concern the same position, and merge one's states into the other: own states first, repeats kept, the other notification untouched. Merging a notification with itself changes nothing. Notifications with different or unset positions never match, and merging them must fail with an argument error. Clients already compiled against the current interface must keep working as they are.

The class is exposed with ClassInterfaceType.None and implements only IRidNotificaSpecificaInfoCom, so a COM client can reach what that interface declares and nothing else. That is probably just the two data members, Posizione and StatiSpecifici. There is no operation relating one notification to another, although the documentation of Posizione says that it identifies the notification on whose behalf the pec was sent. That makes it the natural key for deciding that two of these objects talk about the same thing.

The need shows up when a client holds two objects with equal positions. The program keeps these objects in a List of RidNotificaSpecificaInfoCom, and its COM list interface has a Remove that takes one of them, so a client can drop a notification once its states have been folded into another. The folding itself is the missing step. Doing it from a COM language means unwrapping a nullable wrapper on both sides and copying list items one at a time, with each client choosing its own rule for an unset position.

The first decision is where the new operations live. A public method on the class alone would not help, because with ClassInterfaceType.None it never reaches COM. Adding members to IRidNotificaSpecificaInfoCom would reach COM, but it changes an interface that existing clients may be bound to under its current identity. So I add a second interface, IRidNotificaSpecificaInfoUnione, with its own Guid, and list it after the existing one. I also state the default interface explicitly with ComDefaultInterface, so that the default no longer rests on the order in which the class names its interfaces. The ProgId and the class Guid stay as they are.

This has a cost that I accept: a purely late-bound client, which only ever sees the default interface, does not get the new operations. An early-bound client asks the object for the second interface and uses it. The alternative of making the new interface the default would serve script clients at the expense of those already relying on the present one, which is the wrong trade.

StessaPosizione converts both Posizione wrappers to int?, the type the property documentation gives, and compares the results. The rule that needs care is the unset position. A plain comparison of two nullable integers says that null equals null, which would make any two notifications without a position look related. An unset position identifies nothing, so I require a value before comparing. A missing argument simply does not match. I add a line to the documentation of Posizione as well, because the meaning of an unset value now matters to whoever fills the property in.

UnisciStati relies on that same check, so the question and the operation cannot disagree. When the positions do not match it throws ArgumentException before touching anything, and COM interop turns that into a failing HRESULT. Silently doing nothing would be worse, since a client might then remove the other notification and lose its states. After the check, an object merged with itself returns at once, otherwise every state would be doubled.

For the merge I go through List of DatiFatture.Model.RidNotificaInfo and back, using the implicit conversions of ListRidNotificaInfo, rather than assuming that the wrapper has a particular method for adding items. Both sides are copied into a fresh list, own states first, and only then is StatiSpecifici assigned. The other notification is only read. One consequence belongs in the interface documentation: the merged notification gets a new list object, so a client that kept a reference to the earlier one must read the property again. I do not remove repeated rules, because two outcomes for the same rule may both be meaningful, and choosing between them is up to the client.

Take a notification with position 3 and two states, and another with position 3 and one state. Today the class gives the client no call that combines them. With the new interface, StessaPosizione returns true and UnisciStati leaves the first with three states, its own two followed by the other's one, while the second still has one. If the second has position 4 instead, StessaPosizione returns false, UnisciStati throws, and the first keeps its two states.

Tests should pin down the order of the merged states, the untouched second notification, repeated states being kept, and the self-merge. They should also cover different positions, both positions unset, and a null argument, checking in each case that the query returns false, the merge throws and StatiSpecifici is unchanged. It still has to be checked that an empty NullableInt32Com converts to a null int?, which is probably so, and that an existing client still gets IRidNotificaSpecificaInfoCom as the default interface after registration.

@@ -3,6 +3,27 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Unione degli stati di notifiche specifiche relative alla stessa posizione
+	/// </summary>
+	// Kept apart from IRidNotificaSpecificaInfoCom: changing that interface would break the COM
+	// clients already bound to it.
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("7E0B5C1A-93D4-4F62-A8C7-51F2D96B3E04")]
+	public interface IRidNotificaSpecificaInfoUnione
+	{
+		/// <summary>
+		/// Indica se l'altra notifica riguarda la stessa posizione; una posizione non valorizzata non corrisponde a nessuna
+		/// </summary>
+		bool StessaPosizione(RidNotificaSpecificaInfoCom altra);
+
+		/// <summary>
+		/// Accoda gli stati dell'altra notifica a quelli di questa, che riceve una nuova lista StatiSpecifici
+		/// </summary>
+		void UnisciStati(RidNotificaSpecificaInfoCom altra);
+	}
 
 
 	/// <summary>
@@ -10,9 +31,10 @@
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IRidNotificaSpecificaInfoCom))]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RidNotificaSpecificaInfoCom")]
 	[Guid("22CB8138-0DDF-4B8D-BAA6-4BA34C240D98")]
-	public class RidNotificaSpecificaInfoCom : IRidNotificaSpecificaInfoCom
+	public class RidNotificaSpecificaInfoCom : IRidNotificaSpecificaInfoCom, IRidNotificaSpecificaInfoUnione
 	{
 		/// <summary>
 		/// Creates a new instance of the <see cref="RidNotificaSpecificaInfoCom" /> class.
@@ -25,6 +47,47 @@
 			StatiSpecifici = new ListRidNotificaInfo();
 		}
 		
+		/// <summary>
+		/// Indica se l'altra notifica riguarda la stessa posizione
+		/// </summary>
+		public bool StessaPosizione(RidNotificaSpecificaInfoCom altra)
+		{
+			if (altra == null)
+			{
+				return false;
+			}
+			int? posizione = Posizione;
+			int? altraPosizione = altra.Posizione;
+			// An unset position identifies nothing, so two unset positions are not a match.
+			return posizione.HasValue && posizione == altraPosizione;
+		}
+
+		/// <summary>
+		/// Accoda gli stati dell'altra notifica a quelli di questa
+		/// </summary>
+		public void UnisciStati(RidNotificaSpecificaInfoCom altra)
+		{
+			if (!StessaPosizione(altra))
+			{
+				throw new ArgumentException("Le due notifiche non riguardano la stessa posizione.", "altra");
+			}
+			// Merging a notification with itself would only double its states.
+			if (ReferenceEquals(this, altra))
+			{
+				return;
+			}
+			var unione = new List<DatiFatture.Model.RidNotificaInfo>();
+			foreach (var notifica in new[] { this, altra })
+			{
+				List<DatiFatture.Model.RidNotificaInfo> stati = notifica.StatiSpecifici;
+				if (stati != null)
+				{
+					unione.AddRange(stati);
+				}
+			}
+			StatiSpecifici = unione;
+		}
+
 		/// <summary>
 		/// User-defined conversion from RidNotificaSpecificaInfo to RidNotificaSpecificaInfoCom
 		/// </summary>
@@ -66,7 +129,8 @@
 		}		
 		
 		/// <summary>
-		/// Posizione della notifica per conto della quale è stata inviata la pec
+		/// Posizione della notifica per conto della quale è stata inviata la pec.
+		/// Se non valorizzata, gli stati della notifica non possono essere uniti ad altri.
 		/// </summary>
 		/// <value>
 		/// System.Nullable&lt;System.Int32&gt;
